When saving the basic settings fails, the screen quietly stops treating the user's input as unsaved. Asked right afterwards whether anything has changed, it answers no, so the user can leave and lose values the service never accepted. If the failure comes from an exception, two error messages also appear in a row, and neither offers another attempt.

A failed save should be reported once, with the cause when there is one, and let the user retry on the spot or give up. Edits whose save failed must keep counting as unsaved changes until they are saved or the screen is reloaded.

The root of the problem is the order of work in myUpdate. It calls sub.getDisp(ref config) first, which copies what is on the screen into the shared config, and only then asks the client to send it. If PutConfiguration returns something other than zero, the method returns false and leaves config as it is. From then on config no longer describes what the service holds. It describes what the user wanted the service to hold.

That matters because checkConfigChange uses the same object as its reference. It passes config to sub.checkConfigChangeSub and reports a change only when that call says so. Once config has been overwritten with the screen values, the comparison is between the input and a copy of itself, so the answer is very probably "no change". The main form asks exactly this question through checkConfigChange, presumably before it lets the user move on, so a wrong answer there means input is dropped without a warning.

A concrete case makes it plain. Suppose a setting holds 30 at the service and the user types 60, then saves, and PutConfiguration returns 1. Under the present lines config goes from 30 to 60, myUpdate returns false and the failure message appears. checkConfigChange then compares 60 on the screen with 60 in config and returns false, although the service still has 30. Under the new lines the same sequence leaves a marker set, and checkConfigChange returns true before it reaches the comparison.

The second weakness is how failures are reported. When an exception is caught, myUpdate shows message 2015 with the exception text and returns false, and the save handler then shows 2051 followed by 2038 in a second box. With an exception whose text is "timeout", the user dismisses one box about the timeout and immediately meets another saying the save failed. When PutConfiguration merely returns nonzero there is only the second box. In both cases the only button is OK, so trying again means finding the save button once more.

The most obvious repair for the stale reference is to fill a separate CConfig and make it the shared one only after the service accepts it. I decide against that. getDisp probably fills only the values this screen shows, so a separate object needs the remaining values from somewhere. A fresh fetch through the client is one source, but myLoad does not inspect any result from GetConfiguration, and I do not want to send an object that a quiet fetch failure has left half empty. Copying a CConfig instead means relying on details of that class which I would have to check first.

Fetching the configuration again after a failed send is the other candidate, and it is weaker still. The likeliest reason for a failed send is that the service is not answering, and then the fetch that should repair config fails for the same reason. The repair would work least in the situation it exists for.

So I keep the shared object and record the missing fact directly, in a boolean called unsavedInput. It says that config holds screen values which were changed and have not been accepted. checkConfigChange looks at it first and otherwise compares as it does today. This needs no knowledge of what CConfig contains and no additional call to the service.

The marker has to be decided before getDisp runs, because afterwards the comparison has lost its reference. It should also not be set blindly. If the user presses save without having altered anything and the send fails, the screen and the service still agree, and claiming unsaved changes would be a false alarm. Calling checkConfigChange just before the copy handles both points. With 30 on the screen and 30 in config the marker stays false, and a failed send leaves checkConfigChange answering as before. With 60 against 30 it becomes true and stays true through every further attempt.

Clearing it happens in two places. A send that returns zero clears it, since the service now has the values. myLoad clears it after sub.setDisp(config), because at that point the screen shows what is in config and the earlier input is gone. I place the reset after setDisp rather than before it, so an exception during loading does not wipe the marker early.

If the user fails to save 60 and then types 30 back in, checkConfigChange still returns true. I accept that. config holds 60 by then, so the comparison alone would report a difference too, and asking once too often is much cheaper than losing input. A send that throws after the service has in fact stored the values is treated as unsaved as well, and a retry simply sends the same values again.

For the retry I split the work into three. sendConfig makes one attempt and hands back the reason text when an exception caused the failure. confirmRetry shows one box with Retry and Cancel. myUpdate loops over the two until the send succeeds or the user cancels. The reason is null when PutConfiguration only returned a nonzero code, and in that case the box carries just 2051 and 2038, the same text as today. With the "timeout" exception it carries message 2015 on top and the familiar text below it. The exception text still goes to the trace through Trace.Error.

Each attempt goes through getDisp again. The message box is modal, so the input cannot change between attempts, and repeating the copy does no harm. If getDisp itself throws, a retry will most likely fail the same way, but Cancel is always there and the reason is on the screen. I prefer that to a second kind of failure box that differs only in its buttons.

Since myUpdate now reports every failure itself, the save handler must not do it a second time, so its else branch goes and the comment about the two texts has to follow. The success path keeps its message built from 2051 and 2037 and the myLoad call after it. checkConfigChange keeps its signature, and the main form's call compiles as before. The only difference for that caller is a true result after a failed save of changed input. The comments that describe config as last loaded or saved also need correcting, because that is precisely what a failed save makes untrue.

A test would need a substitute client whose PutConfiguration can return nonzero, throw, or succeed, and some way to answer the message box. What it should pin down is that changed input followed by a failed and cancelled save makes checkConfigChange return true, that a failure followed by a successful retry makes myUpdate return true with the marker cleared, and that unchanged input with a failed save does not raise it. A further check is that myLoad after a cancelled save brings the answer back to false, provided the screen and config agree.

@@ -32,10 +32,17 @@
 
         CClient client;
         /// <summary>
-        /// This one instance is shared. myLoad overwrites it by ref, myUpdate fills it from the sub
-        /// control and sends it, and checkConfigChange compares against it.
+        /// This one instance is shared. myLoad overwrites it by ref, sendConfig fills it from the
+        /// sub control and sends it, and checkConfigChange compares against it. After a failed send
+        /// it holds the screen values, not those of the service (see unsavedInput).
         /// </summary>
         CConfig config;
+
+        /// <summary>
+        /// True while config holds changed screen values that the service has not accepted.
+        /// Cleared by a successful send and by myLoad.
+        /// </summary>
+        bool unsavedInput = false;
 
         /// <summary>
         /// Created before InitializeComponent but added to the panel only afterwards.
@@ -95,6 +102,8 @@
                 setDisp();
                 // 基本サブコントロールデータ設定
                 sub.setDisp(config);
+                // 画面とコンフィグが一致したため、未保存状態を解除
+                this.unsavedInput = false;
             }
             catch (Exception ex)
             {
@@ -142,18 +151,42 @@
          }
 
         /// <summary>
-        /// 情報更新処理
-        /// </summary>
-        /// <returns></returns>
+        /// 情報更新処理（失敗時は再試行するかどうかを確認する）
+        /// </summary>
+        /// <returns>true：保存成功　false：保存失敗（再試行せずに終了）</returns>
         private bool myUpdate()
         {
+            string reason;
+
+            while (!sendConfig(out reason))
+            {
+                if (!confirmRetry(reason))
+                {
+                    // The input stays on the screen, so the user can correct it and save later.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 画面の設定値を1回送信する処理
+        /// </summary>
+        /// <param name="reason">例外発生時のエラーメッセージ（それ以外はnull）</param>
+        /// <returns>true：送信成功　false：送信失敗</returns>
+        private bool sendConfig(out string reason)
+        {
             CTrace Trace = new CTrace(m_className, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            reason = null;
             try
             {
-                CTrace TraceOBJ = new CTrace(m_className, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                // The sub control's values are copied into the shared config before sending. A
-                // nonzero result from PutConfiguration counts as failure, and button_save_Click
-                // reports it.
+                // getDisp overwrites the shared config with the screen values, and a comparison
+                // finds nothing after that. Unsaved input must therefore be detected first.
+                if (checkConfigChange())
+                {
+                    this.unsavedInput = true;
+                }
+                // A nonzero result from PutConfiguration counts as failure.
                 sub.getDisp(ref config);
                 if (0 != client.PutConfiguration(this.config))
                 {
@@ -162,15 +195,32 @@
             }
             catch(Exception ex)
             {
-                // The exception is reported with message 2015. Returning false then makes the
-                // caller show its own failure message as well.
-                Trace.Error(CMessage.CS_GetMessage(2015, ex.Message));
-                MessageBox.Show(CMessage.CS_GetMessage(2015, ex.Message), 
+                // The text of message 2015 is handed back so that confirmRetry can show it.
+                reason = CMessage.CS_GetMessage(2015, ex.Message);
+                Trace.Error(reason);
+                return false;
+            }
+            this.unsavedInput = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存失敗の通知と再試行確認処理
+        /// </summary>
+        /// <param name="reason">失敗原因のメッセージ（ない場合はnull）</param>
+        /// <returns>true：再試行する　false：再試行しない</returns>
+        private bool confirmRetry(string reason)
+        {
+            // The failure text combines messages 2051 and 2038, preceded by the cause if known.
+            string text = CMessage.CS_GetMessage(2051) + CMessage.CS_GetMessage(2038);
+            if (reason != null)
+            {
+                text = reason + Environment.NewLine + text;
+            }
+
+            return DialogResult.Retry == MessageBox.Show(text,
                         Properties.Resources.dlg_exp_bar_err,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -217,8 +267,8 @@
                     break;
             }
 
-            // The success text combines messages 2051 and 2037. The failure text uses 2051 and
-            // 2038.
+            // The success text combines messages 2051 and 2037. A failure has already been
+            // reported by myUpdate, so nothing more is shown for it here.
             if (myUpdate())
             {
                 MessageBox.Show(CMessage.CS_GetMessage(2051) + CMessage.CS_GetMessage(2037),
@@ -228,12 +278,6 @@
                 // myLoad fetches the configuration again from the service and redisplays it.
                 myLoad();
             }
-            else
-            {
-                MessageBox.Show(CMessage.CS_GetMessage(2051) + CMessage.CS_GetMessage(2038),
-                            Properties.Resources.dlg_exp_bar_err,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
 
             return;
         }
@@ -244,11 +288,17 @@
         /// <returns>true：設定変更あり　false：設定変更なし</returns>
         public bool checkConfigChange()
         {
+            // 保存に失敗した入力が残っている場合は、比較せずに変更ありとする
+            if (this.unsavedInput)
+            {
+                // config already holds the screen values, so a comparison would miss them.
+                return true;
+            }
+
             // 設定画面項目の変更チェック
             if (this.sub.checkConfigChangeSub(config))
             {
-                // The sub control decides whether its shown values differ from the config last
-                // loaded or saved.
+                // The sub control decides whether its shown values differ from the shared config.
                 return true;
             }
 
